Code that works with the combustion setup tab cannot easily ask it two simple questions: are combustion reactions being generated, and is NOx produced as NO or NO2? Today both answers come back as plain objects. The product choice probably identifies itself only by an internal option key, so a caller would have to copy that key and know which species it stands for. The view model should answer both questions directly in usable types, and say clearly when it has no answer. Existing bindings, option keys, labels and the values written to the simulation must stay as they are.

The view model describes two inputs: the combustion checkbox at @main.Input.COMBUSTION and the two-option product choice. Both are read through getter-only properties, MMOptionGroup1_MultiMap and chkCombsn_var1, which are typed as object and simply return GetValue for their declaration. That suits a bound control, but code that wants to act on the answer gets no help from the type.

The product choice is the more awkward of the two. Each CxvMultiMapOption carries its own Value, such as "MMOptionGroup1_MultiMapOption_1", and a nested CxvMultiMapValue with what goes to the variable, here "NO". The property most likely yields the option's key, not the species. A caller would then have to hard-code the key and repeat the pairing that these option blocks already state. If someone renumbered the options, such a copy would go wrong without any compile error.

I want the pairing to live in one place, so I give the two keys and the two species private constants and use them in both the option blocks and the new reading. They are compile-time constants, so the static declaration that uses them does not depend on initialisation order. The strings are identical to the present literals, which matters because the species values go to the simulation input and the keys may be matched elsewhere.

NoxProduct then switches on the selected key. Suppose the property holds "MMOptionGroup1_MultiMapOption_2". Today a caller receives exactly that, as an object, and has to know that it means NO2. NoxProduct returns "NO2" for it, and "NO" for the key ending in 1. GeneratesCombustion does the simpler job for the checkbox: a boxed true, which today needs a cast, comes back as a bool? of true, and a boxed false as false.

Both readings need a state for no answer. If nothing is selected, or the value is not one of the two keys, NoxProduct returns null; falling back to NO would claim a choice that nobody made. GeneratesCombustion is nullable for the same reason, since a plain bool would turn an absent value into a firm no. Using as instead of a direct cast means an unexpected object also ends in null and does not throw from a property getter. The price is that a wrong assumption about what GetValue returns would show up as a steady null, so that assumption has to be checked against a live tab.

One alternative is to retype the two existing properties. I rule that out because the tab's markup probably binds to them by name, and whatever GetValue hands to the controls should keep reaching them untouched. RStoic_Setup_Combsn also takes this class as its ViewModelType, so additions beside the present members are the safe course. Another is to make the option keys public and let callers compare, but that still leaves each of them translating a key into a species. Returning the species settles it here.

The new properties are computed on each read and raise no change notification of their own, so they are meant for code and not for binding; their comments say so. They are also independent of each other: NoxProduct reports the selected option even when the checkbox is off, because the product input has its own value and hiding it would lose information. A caller that cares about both reads both. I also notice that the first label calls NO nitrous oxide, which is not its proper name, but that text has a resource key and is a separate matter, so I leave it.

A test should select each option in turn and expect "NO" and "NO2", then leave the choice unset and expect null. For the checkbox it should cover true, false and no value. It is also worth pinning that choosing an option still writes the same species to PROD_NOX, since the option blocks now take their strings from the constants and a swapped pair would compile happily.

@@ -2,7 +2,8 @@
  * Declares the values behind a combustion setup tab: a two-option choice tied to the variable at
  * @main.Input.PROD_NOX, and a checkbox mapped to @main.Input.COMBUSTION. Each value is registered
  * once as a static declaration against this view-model type. Each is read back through a
- * getter-only property that calls GetValue.
+ * getter-only property that calls GetValue. Two further properties give the same choices to code
+ * in plain types: whether combustion is generated, and which NOx product is selected.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -12,6 +13,12 @@
     public class MMRStoic_Setup_Combsn_ViewModel : MMTabPageViewModel
     {
         #region Properties
+
+        // Keys of the two product options, and the PROD_NOX value that goes with each key.
+        private const string NoxOptionNO = "MMOptionGroup1_MultiMapOption_1";
+        private const string NoxOptionNO2 = "MMOptionGroup1_MultiMapOption_2";
+        private const string NoxValueNO = "NO";
+        private const string NoxValueNO2 = "NO2";
 
         public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property
             = CxvPropertyDeclaration.Register("MMOptionGroup1_MultiMap", typeof(MMRStoic_Setup_Combsn_ViewModel),
@@ -27,20 +34,20 @@
                         {
                             Display = "Nitrous oxide (NO)",
                             DisplayResourceKey = "MMRStoic_Setup_Combsn_ViewModel__CxvMultiMapOption_Display_Nitrous_oxide__NO_",
-                            Value = "MMOptionGroup1_MultiMapOption_1",
+                            Value = NoxOptionNO,
                             Values =
                             {
-                                new CxvMultiMapValue() { Variable = "MMOptionGroup1_var1", Value = "NO"},
+                                new CxvMultiMapValue() { Variable = "MMOptionGroup1_var1", Value = NoxValueNO},
                             },
                         },
                         new CxvMultiMapOption()
                         {
                             Display = "Nitrogen dioxide (NO2)",
                             DisplayResourceKey = "MMRStoic_Setup_Combsn_ViewModel__CxvMultiMapOption_Display_Nitrogen_dioxide__NO2_",
-                            Value = "MMOptionGroup1_MultiMapOption_2",
+                            Value = NoxOptionNO2,
                             Values =
                             {
-                                new CxvMultiMapValue() { Variable = "MMOptionGroup1_var1", Value = "NO2"},
+                                new CxvMultiMapValue() { Variable = "MMOptionGroup1_var1", Value = NoxValueNO2},
                             },
                         },
                     },
@@ -60,6 +67,35 @@
             get { return GetValue(MMOptionGroup1_MultiMap_Property); }
         }
 
+        /// <summary>
+        /// The PROD_NOX value of the selected option, "NO" or "NO2", or null when neither option
+        /// is selected. Meant for code, not for binding: it raises no change notification.
+        /// </summary>
+        public string NoxProduct
+        {
+            get
+            {
+                switch (MMOptionGroup1_MultiMap as string)
+                {
+                    case NoxOptionNO:
+                        return NoxValueNO;
+                    case NoxOptionNO2:
+                        return NoxValueNO2;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of the combustion checkbox, or null when it holds no boolean value.
+        /// Meant for code, not for binding: it raises no change notification.
+        /// </summary>
+        public bool? GeneratesCombustion
+        {
+            get { return chkCombsn_var1 as bool?; }
+        }
+
         public object chkCombsn_var1
         {
             get { return GetValue(chkCombsn_var1_Property); }
